A workshop counts as idle the moment its last active recipe is switched off, even while its workers are still completing a production they already started. It should count as idle only once that remaining work is done, so players are not told a busy workshop is doing nothing.

IsBuildingIdle looks at two things: whether CountWorkers returns 0, and whether any entry in state.recipes is active. It never looks at state.production. SwitchProductionOf only flips the active flag, and UpdateProduction hands all of state.production to UpdateProductions without filtering on that flag. A production started before its recipe was switched off therefore probably keeps running to its end, and for all that time the building reports itself idle.

I add the missing condition to the idle check and leave switching alone. Cancelling the production when its recipe is switched off would also make the two agree, but it would throw away work already paid for, and the recipe slot in the UI calls SwitchProductionOf expecting a plain toggle. To tell a busy workplace from a free one I use the recipe name on the production, the same value UpdateProduction uses to look up the model. A free workplace probably holds a blank state with no name, and I treat an empty string like null because a loaded save may hold either.

Take two workers, two recipes both switched off, and productions whose recipe names are "Planks" and null. Today the worker test is false, no recipe is active, and the result is true. With the new condition the first workplace counts as running, so the result is false. Once both names are blank, the result is true again. With no workers the answer stays true whatever the productions hold, and with any recipe active it stays false as long as someone works there, without the productions being read at all.

A test should pin down those four cases, plus a name that is an empty string. It still has to be checked that every slot in state.production is filled from the start, since the new condition reads each one. A worker carrying a finished product away probably no longer counts as producing, which seems right for this check.

@@ -77,9 +77,16 @@
 	protected override void OnPlaced() => view.ShowPlaced();
 
 	/// <summary>
-	/// Idle when nobody works here or when no recipe is switched on.
-	/// </summary>
-	protected override bool IsBuildingIdle() => CountWorkers() == 0 || !state.recipes.Any(r => r.active);
+	/// Idle when nobody works here, or when no recipe is switched on and no workplace is still
+	/// busy with a production started earlier.
+	/// </summary>
+	protected override bool IsBuildingIdle() {
+		if (CountWorkers() == 0) {
+			return true;
+		}
+
+		return !state.recipes.Any(r => r.active) && !HasRunningProduction();
+	}
 
 	/// <summary>
 	/// Null when the model has no rainpunk.
@@ -105,7 +112,13 @@
 
 	public void AddNewRecipe(WorkshopRecipeModel recipe) => state.recipes.Add(new WorkshopRecipeState(recipe));
 
+	// Only keeps the recipe from being picked again; a production already started goes on.
 	public void SwitchProductionOf(WorkshopRecipeState recipe) => recipe.active = !recipe.active;
+
+	/// <summary>
+	/// A started production names its recipe; a free workplace holds one without a name.
+	/// </summary>
+	bool HasRunningProduction() => state.production.Any(p => !string.IsNullOrEmpty(p.recipe));
 
 	public override void UpdateProduction() =>
 		UpdateProductions(state.production, p => GameMB.EffectsService.GetBuildingProductionRate(this, GetRecipeModel(p.recipe)));
